The party character panel hides any stat label whose accessory bonus is zero. An equipped accessory that gives nothing therefore looks the same as no accessory at all, and panels for different characters show different sets of stats, which makes them hard to compare. Please add a setting on the component, off by default, that keeps zero bonuses on show. A zero should read as neutral: the stat name and 0, with no up or down triangle and neither the red nor the blue colouring. Having no accessory should still hide all four labels, and non-zero bonuses should look as they do now.

When an accessory is present, Init gives each of the four labels a text and two gradient colours, then switches its object on only if the bonus differs from zero. The null branch switches the labels off without looking at any value. So an accessory whose hp, offense, defense and agility are all 0 ends in the same state as a null accessory: four inactive labels. The player cannot tell "equipped, but no bonus" from "nothing equipped".

Showing the zero labels takes more than relaxing the SetActive conditions. Every sign check here is written as >= 0, both for the gradients and in GetParamString, so zero counts as a gain. That is harmless while a zero label stays inactive. Once such a label becomes visible, it would carry the red-to-orange gradient and the CMN_TRIANGLE text, telling the player that a stat goes up when it does not. Zero therefore needs a third look of its own, in both the colours and the text.

I make this a serialized bool on the component, next to the label references, rather than another argument to Init. Whether a panel has room for four labels is a layout matter, and it belongs with the prefab that holds those labels. It also leaves Init's three parameters alone. PartyEditCharSelect keeps a list of these components, and whatever calls it makes to Init continue to compile and mean the same. The default is false, so an object that has never had the setting touched behaves as before.

The per-stat work is currently spread over three groups of statements, repeated for each of the four labels. Adding a zero case there would mean changing eight gradient assignments and four visibility conditions in step, where one slip would leave a single stat with the wrong colour. I prefer to have one private method that takes the label, the stat name and the value and does everything for that label. Init then makes four calls, with the same localization keys and the same accessory members as now. This is what lets the zero rule be stated once, so I see it as part of the feature and not a separate tidy-up.

Take an accessory with defense 0. Under the present lines its label receives the CMN_DEF text followed by "0" and the triangle, with pulsTop and pulsBottom as its gradient, and is then deactivated. With the setting on, the new lines give it the CMN_DEF text followed by "0" only, a white-to-grey gradient, and leave it active. With the setting off, the label is deactivated just as it is today. The text stored in that hidden label no longer ends in a triangle, but nobody sees it on screen.

For defense -5 nothing moves. The text is still the [BCF1FF] tag, the stat name, "5", the inverted triangle and the closing tag, and the gradient is still minusTop to minusBottom. For +5 it is the stat name, "5" and the triangle in pulsTop to pulsBottom. Both are active whatever the setting says, because the visibility condition is true for any non-zero value before the setting matters. In GetParamString the zero case returns early, so the existing expression for the other values can stand untouched.

The null accessory is the edge I want to keep distinct. It would be easy to treat it as four zeros when the setting is on, but that would bring back the very ambiguity I am trying to remove. The null branch therefore stays as it is, and four hidden labels continue to mean that nothing is equipped. I say so in the comment on the setting, since somebody turning it on in the inspector may well wonder about it.

The neutral gradient runs from white to a light grey, which keeps the lighter-at-the-top feel of the blue one without hinting at a direction. The header comment currently says that a label appears only for a non-zero bonus, which stops being the whole truth, so it has to describe the setting too. The summary on GetParamString gains the zero case. The grid will now sometimes have to lay out four labels, so it still has to be checked that prefabs turning the setting on leave enough room.

A test should pin down three values, -5, 0 and 5, with the setting both off and on, looking at active state, text and gradient for each. It should use a different value for each stat at least once, so that a label wired to the wrong member shows up. An all-zero accessory with the setting on should give four active labels, while a null accessory should give none under either setting.

@@ -1,6 +1,7 @@
 /*
  * Shows one character icon with up to four stat bonus labels taken from an equipped accessory. A
- * label appears only when its bonus is non-zero. Positive values use a red-to-orange gradient and
+ * label whose bonus is zero is hidden, unless _showZero is on; then it shows a plain 0 with a
+ * white-to-grey gradient and no triangle. Positive values use a red-to-orange gradient and
  * an upward triangle; negative ones use a blue gradient, a blue colour tag and a downward
  * triangle. Null data hides the whole object, and a null accessory hides all four labels.
  */
@@ -16,11 +17,15 @@
 	[SerializeField] private UILabel _def;
 	[SerializeField] private UILabel _speed;
 	[SerializeField] private UIGrid _grid;
+	// Keeps labels with a zero bonus on show. A null accessory still hides all four.
+	[SerializeField] private bool _showZero = false;
 
 	private Color32 pulsTop 	= new Color32 (255, 0, 0, 255);
 	private Color32 pulsBottom	= new Color32 (255, 167, 35, 255);
 	private Color32 minusTop	= new Color32 (188, 241, 255, 255);
 	private Color32 minusBottom	= new Color32 (85, 136, 247, 255);
+	private Color32 zeroTop		= new Color32 (255, 255, 255, 255);
+	private Color32 zeroBottom	= new Color32 (190, 190, 190, 255);
 	
 	public void Init(
 		CharacterIcon.Data data, 
@@ -34,24 +39,10 @@
 			
 			if (accs != null)
 			{
-				_hp.text  = GetParamString (Localization.Get ("CMN_FULL_WIDTH_HP"),accs.hp);
-				_atk.text = GetParamString (Localization.Get ("CMN_ATK"),accs.offense);
-				_def.text = GetParamString (Localization.Get ("CMN_DEF"),accs.defense);
-				_speed.text  = GetParamString (Localization.Get ("CMN_AGI"),accs.agility);
-				
-				_hp.gradientTop 	= accs.hp >= 0 ? pulsTop : minusTop;
-				_hp.gradientBottom	= accs.hp >= 0 ? pulsBottom : minusBottom;
-				_atk.gradientTop 	= accs.offense >= 0 ? pulsTop : minusTop;
-				_atk.gradientBottom	= accs.offense >= 0 ? pulsBottom : minusBottom;
-				_def.gradientTop	= accs.defense >= 0 ? pulsTop : minusTop;
-				_def.gradientBottom	= accs.defense >= 0 ? pulsBottom : minusBottom;
-				_speed.gradientTop 		= accs.agility >= 0 ? pulsTop : minusTop;
-				_speed.gradientBottom	= accs.agility >= 0 ? pulsBottom : minusBottom;
-				
-				_hp.gameObject.SetActive(accs.hp != 0);
-				_atk.gameObject.SetActive(accs.offense != 0);
-				_def.gameObject.SetActive(accs.defense != 0);
-				_speed.gameObject.SetActive(accs.agility != 0);
+				SetParam (_hp, Localization.Get ("CMN_FULL_WIDTH_HP"), accs.hp);
+				SetParam (_atk, Localization.Get ("CMN_ATK"), accs.offense);
+				SetParam (_def, Localization.Get ("CMN_DEF"), accs.defense);
+				SetParam (_speed, Localization.Get ("CMN_AGI"), accs.agility);
 			} else {
 				_hp.gameObject.SetActive (false);
 				_atk.gameObject.SetActive (false);
@@ -65,10 +56,22 @@
 		}
 	}
 	/// <summary>
+	/// Sets the text, gradient and visibility of one label from its bonus.
+	/// </summary>
+	private void SetParam(UILabel label,string type,int param){
+		label.text = GetParamString (type,param);
+		label.gradientTop		= param == 0 ? zeroTop : (param > 0 ? pulsTop : minusTop);
+		label.gradientBottom	= param == 0 ? zeroBottom : (param > 0 ? pulsBottom : minusBottom);
+		label.gameObject.SetActive (param != 0 || _showZero);
+	}
+	/// <summary>
 	/// For defense -5 the text is the blue tag, the DEF label, "5", the inverted triangle and the
-	/// closing tag. For +5 it is the label, "5" and the triangle, with no tag.
+	/// closing tag. For +5 it is the label, "5" and the triangle, with no tag. For 0 it is the
+	/// label and "0" alone.
 	/// </summary>
 	private string GetParamString(string type,int param){
+		if (param == 0)
+			return string.Format ("{0}{1}",type,param.ToString());
 		return param >= 0 ? 
 			string.Format ("{0}{1}{2}",type,param.ToString(),Localization.Get ("CMN_TRIANGLE")) : 
 			string.Format ("[BCF1FF]{0}{1}{2}[-]",type,Mathf.Abs (param).ToString(), Localization.Get ("CMN_INVERTED_TRIANGLE"));
